The routines that copy or move one reference-counted element into an array slot each record success separately on every path: null destination, source without a control block, refused reference, self-move, completed work. The cleanup that frees the slot depends on that record, so a path that forgets it would free memory after a perfectly normal outcome. Please simplify these routines for all three element kinds so that normal completion is recorded in one place and the real conditions are easy to read. Results, the order of calls and the cleanup on exceptions must stay exactly as they are.

I start from what the flag means. In each of these routines `_Cpy` answers one question for the `finally`: did the `try` run to its normal end? In `ekd` and `eof` the block after the `try` tests `_Cpy == 0` and then calls `delete` on the destination. So the flag is not a result of the copy. It only separates an exception from everything else, and an empty slot counts as a normal end just as a filled one does.

The present code does not express it that way. `ekd` writes `_Cpy = 1` in four branches: when `_Pdest` is null, when `_Rep` is null, when `ceu` returns false, and after `cnc`. `ekj`, `eof`, `eom`, `epr` and `epy` have the same four. The two move routines, `eky` and `epa`, have three each: null destination, destination equal to source, and after the swap. That makes thirty assignments for eight facts.

The cost is more than length. Three of the four copy branches exist only to set the flag, so the reader has to go through negative cases before finding the single condition under which something is constructed. The arrangement is also fragile: a new early case that forgets the assignment would reach the `finally` with zero and free the destination although nothing failed. Nothing in the current branches is wrong today; the weakness is that correctness has to be repeated on each path.

What I want is one assignment as the last statement of the `try`. Reaching that statement is precisely what the flag is supposed to report. No path inside these blocks returns early, so every normal path falls through to the end, whichever conditions were true on the way. The branches that only set the flag then have no content left and can disappear into the conditions themselves.

For the copies this gives an outer test that the destination is not null, the zeroing of both words, the two reads from the source, and one inner test, `_Rep != null && ceu(_Rep)`. The short circuit matters: `ceu` must not be called with a null control block, and today the `else if` guarantees that. With `&&` the right side is evaluated only after the left side holds, so `ceu` is still called once for a real control block and never for a null one.

For the moves I keep the order just as carefully. `eky` and `epa` zero both destination words before they compare `_Pdest` with `_Src`. If the two are the same slot, it therefore ends up empty rather than preserved. That may look odd, but it is existing behaviour and this is no occasion to alter it. The comparison stays after the zeroing and is merely turned round to `_Pdest != _Src`, with the swap as its body.

Let me take a copy through `ekd` with a valid destination and a source whose words are 0x2000 and 0. At present the slot is zeroed, `_Rep` is null, the first inner branch sets the flag, and the slot holds 0 and 0. With the new condition the slot is zeroed, the left side of `&&` is false, `ceu` and `cnc` are skipped, and the last statement sets the flag. The slot again holds 0 and 0, and no `delete` runs.

Now let the source words be 0x2000 and 0x3000. If `ceu` returns false for 0x3000, today's second branch sets the flag and leaves the slot zeroed; the combined condition does the same by skipping `cnc`. If `ceu` returns true, both forms call `cnc` with the destination, 0x2000 and 0x3000, and only then set the flag. The arguments and the order of the two calls are identical in both forms.

A move with the same source words, from one slot to a different one, goes through `eky` like this: the destination is zeroed, the control blocks are exchanged, then the proxy pointers. The destination ends with 0x2000 and 0x3000 and the source with 0 and 0, before and after. With a null destination nothing is touched in either form; the body is skipped and the flag is set.

The exception path is the one I check most closely. If `ceu` or `cnc` throws, control leaves the `try` before the final assignment, `_Cpy` is still zero, and the cleanup runs as it does now. It would be a mistake to set the flag earlier, say straight after the zeroing, because a failure in `cnc` would then look like a normal end. Placing it after the whole conditional block keeps the boundary exactly where it is.

I considered replacing the flag and `finally` with a `catch` that deletes and rethrows. It would remove the variable, but it changes the exception construct itself, and it could affect how an exception is seen while it passes through. These routines sit close to native memory, so I prefer to leave the `finally` alone and only make its input simpler.

Another route is to let one copy routine forward to its twin, since the bodies of `ekd` and `ekj` do the same work under different pointer names. That removes more text, but it adds a call and ties together routines that take different arguments. It also does nothing for the moves. Straightening the flow in place covers all eight routines with one idea and leaves that step open for later.

The routines for the three element kinds should keep reading alike, so I apply the same shape to each and not just to the first family. Two comments need attention as well. The one in `ekd` says every path through the `try` sets the flag, and the one in `eof` speaks of any path setting it. Both describe the scattered form, so they should say that the end of the `try` is what counts.

A test should pin down the outcomes per element kind: null destination, null control block, refused reference, accepted reference, move between distinct slots and move onto the same slot. For each it should check the two destination words, and for moves also the source words. A case where the constructing call throws would be the most valuable, because it confirms that the cleanup still runs there and nowhere else. Signatures stay as they are, so callers should need no attention.

@@ -85,11 +85,7 @@
 		_Ptr1 = _Pdest;
 		try
 		{
-			if (_Pdest == null)
-			{
-				_Cpy = 1;
-			}
-			else
+			if (_Pdest != null)
 			{
 				*(int*)_Pdest = 0;
 				*(int*)((byte*)_Pdest + 4) = 0;
@@ -97,25 +93,17 @@
 				// the proxy pointer.
 				_Rep = ((std.tr1._Ref_count_base**)_Src)[1];
 				_Ptr0 = ((CVariateDatasProxy**)_Src)[0];
-				if (_Rep == null)
-				{
-					_Cpy = 1;
-				}
-				else if (!ceu(_Rep))
-				{
-					_Cpy = 1;
-				}
-				else
+				if (_Rep != null && ceu(_Rep))
 				{
 					cnc((hh*)_Pdest, _Ptr0, _Rep);
-					_Cpy = 1;
 				}
 			}
+			_Cpy = 1;
 		}
 		finally
 		{
-			// Every path through the try sets _Cpy to 1, so this delete runs only when an
-			// exception leaves the try before that happens.
+			// The last statement of the try sets _Cpy to 1, so this delete runs only when an
+			// exception leaves the try before its end.
 			if (_Cpy == 0)
 			{
 				delete((void*)_Ptr1, (void*)_Pdest);
@@ -149,30 +137,18 @@
 		int _Cpy = 0;
 		try
 		{
-			if (_Ptr == null)
-			{
-				_Cpy = 1;
-			}
-			else
+			if (_Ptr != null)
 			{
 				*(int*)_Ptr = 0;
 				*(int*)((byte*)_Ptr + 4) = 0;
 				_Rep = ((std.tr1._Ref_count_base**)_Val)[1];
 				_Ptr0 = ((CVariateDatasProxy**)_Val)[0];
-				if (_Rep == null)
-				{
-					_Cpy = 1;
-				}
-				else if (!ceu(_Rep))
-				{
-					_Cpy = 1;
-				}
-				else
+				if (_Rep != null && ceu(_Rep))
 				{
 					cnc((hh*)_Ptr, _Ptr0, _Rep);
-					_Cpy = 1;
 				}
 			}
+			_Cpy = 1;
 		}
 		finally
 		{
@@ -252,20 +228,12 @@
 		int _Cpy = 0;
 		try
 		{
-			if (_Pdest == null)
-			{
-				_Cpy = 1;
-			}
-			else
+			if (_Pdest != null)
 			{
 				*(int*)_Pdest = 0;
 				_Ptr0 = (hd*)((byte*)_Pdest + 4);
 				*(int*)_Ptr0 = 0;
-				if (_Pdest == _Src)
-				{
-					_Cpy = 1;
-				}
-				else
+				if (_Pdest != _Src)
 				{
 					_Storeptr = (std.tr1._Ref_count_base**)_Ptr0;
 					_Rep = *_Storeptr;
@@ -275,9 +243,9 @@
 					((CVariateDatasProxy**)_Pdest)[0] = ((CVariateDatasProxy**)_Src)[
 						0];
 					((CVariateDatasProxy**)_Src)[0] = _Tmp;
-					_Cpy = 1;
 				}
 			}
+			_Cpy = 1;
 		}
 		finally
 		{
@@ -656,34 +624,22 @@
 		_Ptr1 = _Pdest;
 		try
 		{
-			if (_Pdest == null)
-			{
-				_Cpy = 1;
-			}
-			else
+			if (_Pdest != null)
 			{
 				*(int*)_Pdest = 0;
 				*(int*)((byte*)_Pdest + 4) = 0;
 				_Rep = ((std.tr1._Ref_count_base**)_Src)[1];
 				_Ptr0 = ((CVariateDataProxy**)_Src)[0];
-				if (_Rep == null)
-				{
-					_Cpy = 1;
-				}
-				else if (!ceu(_Rep))
-				{
-					_Cpy = 1;
-				}
-				else
+				if (_Rep != null && ceu(_Rep))
 				{
 					eoi((op*)_Pdest, _Ptr0, _Rep);
-					_Cpy = 1;
 				}
 			}
+			_Cpy = 1;
 		}
 		finally
 		{
-			// _Cpy is still 0 here only if an exception escaped before any path set it.
+			// _Cpy is still 0 here only if an exception escaped before the end of the try.
 			if (_Cpy == 0)
 			{
 				delete((void*)_Ptr1, (void*)_Pdest);
@@ -716,30 +672,18 @@
 		int _Cpy = 0;
 		try
 		{
-			if (_Ptr == null)
-			{
-				_Cpy = 1;
-			}
-			else
+			if (_Ptr != null)
 			{
 				*(int*)_Ptr = 0;
 				*(int*)((byte*)_Ptr + 4) = 0;
 				_Rep = ((std.tr1._Ref_count_base**)_Val)[1];
 				_Ptr0 = ((CVariateDataProxy**)_Val)[0];
-				if (_Rep == null)
-				{
-					_Cpy = 1;
-				}
-				else if (!ceu(_Rep))
-				{
-					_Cpy = 1;
-				}
-				else
+				if (_Rep != null && ceu(_Rep))
 				{
 					eoi((op*)_Ptr, _Ptr0, _Rep);
-					_Cpy = 1;
 				}
 			}
+			_Cpy = 1;
 		}
 		finally
 		{
@@ -814,20 +758,12 @@
 		int _Cpy = 0;
 		try
 		{
-			if (_Pdest == null)
-			{
-				_Cpy = 1;
-			}
-			else
+			if (_Pdest != null)
 			{
 				*(int*)_Pdest = 0;
 				_Ptr0 = (ok*)((byte*)_Pdest + 4);
 				*(int*)_Ptr0 = 0;
-				if (_Pdest == _Src)
-				{
-					_Cpy = 1;
-				}
-				else
+				if (_Pdest != _Src)
 				{
 					_Storeptr = (std.tr1._Ref_count_base**)_Ptr0;
 					_Rep = *_Storeptr;
@@ -837,9 +773,9 @@
 					((CVariateDataProxy**)_Pdest)[0] = ((CVariateDataProxy**)_Src)[
 						0];
 					((CVariateDataProxy**)_Src)[0] = _Tmp;
-					_Cpy = 1;
 				}
 			}
+			_Cpy = 1;
 		}
 		finally
 		{
@@ -940,30 +876,18 @@
 		_Ptr1 = _Pdest;
 		try
 		{
-			if (_Pdest == null)
-			{
-				_Cpy = 1;
-			}
-			else
+			if (_Pdest != null)
 			{
 				*(int*)_Pdest = 0;
 				*(int*)((byte*)_Pdest + 4) = 0;
 				_Rep = ((std.tr1._Ref_count_base**)_Src)[1];
 				_Ptr0 = ((CVariateLabelProxy**)_Src)[0];
-				if (_Rep == null)
-				{
-					_Cpy = 1;
-				}
-				else if (!ceu(_Rep))
-				{
-					_Cpy = 1;
-				}
-				else
+				if (_Rep != null && ceu(_Rep))
 				{
 					epu((pa*)_Pdest, _Ptr0, _Rep);
-					_Cpy = 1;
 				}
 			}
+			_Cpy = 1;
 		}
 		finally
 		{
@@ -998,30 +922,18 @@
 		int _Cpy = 0;
 		try
 		{
-			if (_Ptr == null)
-			{
-				_Cpy = 1;
-			}
-			else
+			if (_Ptr != null)
 			{
 				*(int*)_Ptr = 0;
 				*(int*)((byte*)_Ptr + 4) = 0;
 				_Rep = ((std.tr1._Ref_count_base**)_Val)[1];
 				_Ptr0 = ((CVariateLabelProxy**)_Val)[0];
-				if (_Rep == null)
-				{
-					_Cpy = 1;
-				}
-				else if (!ceu(_Rep))
-				{
-					_Cpy = 1;
-				}
-				else
+				if (_Rep != null && ceu(_Rep))
 				{
 					epu((pa*)_Ptr, _Ptr0, _Rep);
-					_Cpy = 1;
 				}
 			}
+			_Cpy = 1;
 		}
 		finally
 		{
